The flamethrower and anti-air gun script fails badly when it is set up wrong. A missing sound or level-editor object, a gun without its "EnLight" child, or a shot prefab without a Bullet component all show up as bare null-reference exceptions every frame. A flame piece without a parent particle system, or a "BATZ" collider without a ZombieBehaviour, does the same. A target at the gun's own position yields a NaN angle that quietly stalls the gun. Each setup mistake should be reported once, clearly, naming the object and what is missing, and should not break the parts that still work.

The script has two roles chosen by fireSpawner, and both lean on scene objects and inspector wiring without checking any of it. Start looks up the objects tagged "SoundsInGame" and "levelEditor" and calls GetComponent on the result straight away. If either tag is missing from the scene, Start throws a NullReferenceException, GmSounds or YE stays null, and every later use fails again. The console then shows a stack trace with no hint of which tag was absent.

The gun branch of Update is the worst case. Each frame it first computes damg from YE.CurrentLevel and then sets the colour of transform.FindChild("EnLight") through its SpriteRenderer. Only after that does it reach the timer, aim and firing logic. If the level editor is absent or the gun prefab lacks an EnLight child or its renderer, the exception fires before any of the real work. The gun never turns, never fires and never shuts down, and the console fills with identical traces. A status light should not be able to disable the weapon.

Firing has its own weak spots. The shot calls Instantiate on insfire at firSpP and then calls GetComponent<Bullet>() on the clone five times. If insfire or firSpP is unassigned, or the prefab carries no Bullet, that throws. In the Bullet case the clone is already in the scene and timer is never reset, so every frame after the first shot interval leaves a stray projectile with no damage and no target and throws again. The sounds index snds[0] and snds[1] directly. A short array fails with an index error, and a missing GameSounds fails with a null reference. fireGunSpeed is a divisor in both intervals. At zero, timer > 1f / fireGunSpeed compares against infinity and the gun never fires, with no error at all. A negative value makes the interval negative, so the gun fires every frame.

The flame branch calls GetComponentInParent<ParticleSystem>() twice a frame, and OnTriggerStay2D calls GetComponentInParent<ZombieBehaviour>() up to three times per contact. Either lookup can return null: a flame piece placed outside a particle system, or a collider tagged "BATZ" on an object with no ZombieBehaviour above it. Both then throw on every frame or physics step.

countRotRan has a quieter fault. It returns Mathf.Atan(cat2 / cat1). With a zero horizontal offset and a non-zero vertical one, the division gives infinity and Atan returns 90, which matches the comment. When the target sits exactly at the gun's position, both offsets are zero, 0/0 is NaN, and the angle is NaN. Every comparison with NaN is false. The within-2-degrees check then never passes, RotGun's "below target" and "above target" tests never move the barrel, and the gun calls kalibrovka every frame without firing.

My approach is to report each distinct problem once and carry on wherever carrying on makes sense. A small ReportProblem helper logs through Debug.LogError with the object's name and the component as context, so clicking the message selects the culprit. It remembers which messages it has already printed in a HashSet<string>, which needs System.Collections.Generic imported. I prefer this to one shared "already reported" flag. A gun with two faults, for example no EnLight and too few sounds, would then only ever show the first. A "last message" check would also fall short, because two faults hit every frame would alternate and flood the log anyway.

Start keeps its lookups but checks each GameObject before asking for its component. For the gun role it then runs a setup check. The check reports a missing GameSounds or LevelsEditor, fewer than two clips in snds, a fireGunSpeed that is not above zero, an unassigned insfire or firSpP, and an insfire prefab without a Bullet. These checks only log. They do not switch the component off, because most of these faults leave the rest of the gun usable. The missing-GameSounds and shot texts are shared constants or identical expressions, so those faults reported in Start are not printed a second time when hit in play.

The runtime paths get matching guards. Damage falls back to the saved stDmg when YE is null, and the comment about the per-level increase gains a sentence saying so. Both status-light writes go through SetEnLight, which reports a missing child or renderer and skips the colour instead of aborting Update. Both sounds go through PlayGunSound, which checks GmSounds and the array length before calling PlaySound with the same clip and the same second argument as today. Firing moves into FireBullet. It checks insfire and firSpP, then checks the prefab for a Bullet before instantiating, so nothing half-configured ever enters the scene. It then sets BulYron, negates force, sets BuletBotType to 1 and assigns myTargToSleghka through a single Bullet reference. timer is still reset after every attempt, so a broken prefab does not turn into a per-frame retry.

Checking the prefab instead of instantiating and destroying a bad clone keeps everything inside calls the file already makes. It also means a shot is either complete or not made at all. A fireGunSpeed of zero or below is only reported, not corrected. Inventing a rate would hide the mistake, and today's division stays exactly as written.

The flame branch fetches the parent ParticleSystem once per frame into a local. If there is none, it reports that the piece cannot move or time out and returns; nothing else in Update runs for a flame anyway. OnTriggerStay2D fetches the ZombieBehaviour once. A missing one is reported with the collider's name, and the kill condition is unchanged: botType 0 and expForMe not 4 sets MyHP to 0. Because the message includes the collider name, each offending collider is named once.

For countRotRan I switch to Mathf.Atan2(cat2, cat1) instead of adding a special case for zero offsets. Both arguments are absolute values. Whenever cat1 is positive, Atan2 returns the same angle as Atan of the ratio, and with cat1 zero and cat2 positive it still returns 90 degrees. Only the degenerate case changes. Offsets of 4 and 4 give 45 under both forms, and offsets of 0 and 3 give 90 under both. Offsets of 0 and 0 give NaN today and 0 afterwards, so RotGun lowers the barrel toward 0 and the aim check can pass again. I extend the comment to say a target on the gun itself gives 0.

Some changes are visible to callers. A gun with a missing EnLight, level editor or sound setup now keeps aiming, firing and shutting down after a 30-second deatTimer instead of being frozen by an exception. A NaN aim no longer stalls it. Properly configured guns behave as before: the shot sound still goes through GameSounds with snds[0] and 1f, the shutdown sound with snds[1] and 2f, and bullets get the same fields. The public fields keep their names, so code that sets FireGunDeActive or GunActivated, or reads snds, is unaffected.

Tests should pin down several things. A gun without an EnLight child should still reach the firing sound and later drop GunActivated. A gun with too few clips should log once instead of throwing. A prefab without a Bullet should produce no instances while the error is logged a single time. countRotRan for a target at the gun's position should return 0 where it used to return NaN. A "BATZ" collider with no ZombieBehaviour should leave nearby zombies unaffected and log once.

@@ -6,6 +6,7 @@
  * within 2 degrees. It picks a target with kalibrovka when it has none or is off aim, and after 30
  * seconds of unscaled time it lowers itself and switches off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class ZomKillSmoke : MonoBehaviour {
     public Transform firSpP;
@@ -28,30 +29,46 @@
     private float deatTimer;
     private float stDmg;
     private int musc = 1;
+    // Setup problems already written to the console, so each one is reported only once.
+    private HashSet<string> reportedProblems = new HashSet<string>();
+    private const string NoSoundsMsg = "no GameSounds found on an object tagged 'SoundsInGame', gun sounds are skipped";
+    private const string NoShotSetupMsg = "insfire and firSpP must both be assigned for the gun to fire";
     // Use this for initialization
     void Start () {
-        GmSounds = GameObject.FindGameObjectWithTag("SoundsInGame").GetComponent<GameSounds>();
-        YE = GameObject.FindGameObjectWithTag("levelEditor").GetComponent<LevelsEditor>();
+        GameObject soundsObj = GameObject.FindGameObjectWithTag("SoundsInGame");
+        if (soundsObj != null) {
+            GmSounds = soundsObj.GetComponent<GameSounds>();
+        }
+        GameObject editorObj = GameObject.FindGameObjectWithTag("levelEditor");
+        if (editorObj != null) {
+            YE = editorObj.GetComponent<LevelsEditor>();
+        }
         if (fireSpawner == true) {
             stDmg = damg;
+            CheckGunSetup();
         }
     }
 	
 	// Update is called once per frame
 	void Update () {
         if (fireSpawner == false) {
-            if (timer < GetComponentInParent<ParticleSystem>().startLifetime) {
+            ParticleSystem parentPs = GetComponentInParent<ParticleSystem>();
+            if (parentPs == null) {
+                ReportProblem("flame piece has no ParticleSystem in its parents, it cannot move or time out");
+                return;
+            }
+            if (timer < parentPs.startLifetime) {
                 timer += Time.deltaTime;
-                transform.Translate(new Vector3 (GetComponentInParent<ParticleSystem>().startSpeed * Time.deltaTime *-1,0,0));
+                transform.Translate(new Vector3 (parentPs.startSpeed * Time.deltaTime *-1,0,0));
             }
         }
             else {
                  //зенитка стреляет
                  if (GunActivated) {
                     // Damage grows by 5 per level on top of the value saved in Start, so stDmg 20
-                    // at level 3 gives 35.
-                    damg = stDmg + YE.CurrentLevel * 5;
-                    transform.FindChild("EnLight").GetComponent<SpriteRenderer>().color = Color.green;
+                    // at level 3 gives 35. Without a LevelsEditor the saved value is used as is.
+                    damg = stDmg + (YE != null ? YE.CurrentLevel * 5 : 0);
+                    SetEnLight(Color.green);
                     if (Time.timeScale != 0) {
                         deatTimer += Time.deltaTime / Time.timeScale;
                     }
@@ -62,7 +79,7 @@
                         // musc lets the shutdown sound play once per shutdown. It is reset to 1
                         // when the gun is back down.
                         if (musc > 0) {
-                            GmSounds.PlaySound(snds[1], 2f);
+                            PlayGunSound(1, 2f);
                             musc = 0;
                         }
                         // localEulerAngles.z is reported from 0 to 360, so a barrel lowered past 0
@@ -86,15 +103,11 @@
                             // The sound interval is SSV/fireGunSpeed and the shot interval is
                             // 1/fireGunSpeed, so fireGunSpeed 4 fires every 0.25 s.
                             if (soundTimer > SSV / fireGunSpeed) {
-                                GmSounds.PlaySound(snds[0], 1f);
+                                PlayGunSound(0, 1f);
                                 soundTimer = 0f;
                             }
                             if (timer > 1f / fireGunSpeed) {
-                                bull = Instantiate(insfire, firSpP.position, firSpP.rotation) as GameObject;
-                                bull.GetComponent<Bullet>().BulYron = damg;
-                                bull.GetComponent<Bullet>().force = -bull.GetComponent<Bullet>().force;
-                                bull.GetComponent<Bullet>().BuletBotType = 1;
-                                bull.GetComponent<Bullet>().myTargToSleghka = tgr.transform;
+                                FireBullet();
                                 timer = 0f;
                             }
                         }
@@ -111,7 +124,7 @@
                 }
             // зенитка в ячейке слейпа
             else {
-                transform.FindChild("EnLight").GetComponent<SpriteRenderer>().color = Color.red;
+                SetEnLight(Color.red);
             }
         }
 	}
@@ -119,8 +132,12 @@
      void OnTriggerStay2D(Collider2D smth) {
         if (fireSpawner == false) {
             if (smth.CompareTag("BATZ")) {
-                if (smth.GetComponentInParent<ZombieBehaviour>().botType == 0 && smth.GetComponentInParent<ZombieBehaviour>().expForMe!=4) {
-                    smth.GetComponentInParent<ZombieBehaviour>().MyHP = 0f;
+                ZombieBehaviour zb = smth.GetComponentInParent<ZombieBehaviour>();
+                if (zb == null) {
+                    ReportProblem("collider '" + smth.name + "' is tagged BATZ but has no ZombieBehaviour in its parents");
+                }
+                else if (zb.botType == 0 && zb.expForMe!=4) {
+                    zb.MyHP = 0f;
                 }
                     
             }
@@ -156,8 +173,72 @@
     private float countRotRan (Transform tg) {
         // Uses absolute offsets, so the angle lies between 0 and 90 degrees whichever side the
         // target is on. Offsets of 4 and 4 give 45, and a target straight above gives 90.
+        // A target at the gun's own position gives 0 instead of NaN.
         float cat1 = Mathf.Abs(transform.position.x - tg.position.x);
         float cat2 = Mathf.Abs(transform.position.y - tg.position.y);
-        return Mathf.Atan(cat2 / cat1)*Mathf.Rad2Deg;
+        return Mathf.Atan2(cat2, cat1)*Mathf.Rad2Deg;
+    }
+    //проверяет настройку зенитки и сообщает о том, чего не хватает
+    private void CheckGunSetup() {
+        if (GmSounds == null) {
+            ReportProblem(NoSoundsMsg);
+        }
+        if (YE == null) {
+            ReportProblem("no LevelsEditor found on an object tagged 'levelEditor', damage will not grow with the level");
+        }
+        if (snds == null || snds.Length < 2) {
+            ReportProblem("snds needs 2 clips (shot and shutdown) but has " + (snds == null ? 0 : snds.Length));
+        }
+        if (fireGunSpeed <= 0f) {
+            ReportProblem("fireGunSpeed is " + fireGunSpeed + ", it must be above zero for the gun to fire at a steady rate");
+        }
+        if (insfire == null || firSpP == null) {
+            ReportProblem(NoShotSetupMsg);
+        }
+        else if (insfire.GetComponent<Bullet>() == null) {
+            ReportProblem("insfire '" + insfire.name + "' has no Bullet component, no shot is made");
+        }
+    }
+    private void FireBullet() {
+        if (insfire == null || firSpP == null) {
+            ReportProblem(NoShotSetupMsg);
+            return;
+        }
+        if (insfire.GetComponent<Bullet>() == null) {
+            ReportProblem("insfire '" + insfire.name + "' has no Bullet component, no shot is made");
+            return;
+        }
+        bull = Instantiate(insfire, firSpP.position, firSpP.rotation) as GameObject;
+        Bullet shot = bull.GetComponent<Bullet>();
+        shot.BulYron = damg;
+        shot.force = -shot.force;
+        shot.BuletBotType = 1;
+        shot.myTargToSleghka = tgr.transform;
+    }
+    private void PlayGunSound(int index, float value) {
+        if (GmSounds == null) {
+            ReportProblem(NoSoundsMsg);
+            return;
+        }
+        if (snds == null || snds.Length <= index) {
+            ReportProblem("snds has no clip at index " + index);
+            return;
+        }
+        GmSounds.PlaySound(snds[index], value);
+    }
+    private void SetEnLight(Color c) {
+        Transform enLight = transform.FindChild("EnLight");
+        SpriteRenderer sr = enLight != null ? enLight.GetComponent<SpriteRenderer>() : null;
+        if (sr == null) {
+            ReportProblem("child 'EnLight' with a SpriteRenderer is missing, the status light cannot be shown");
+            return;
+        }
+        sr.color = c;
+    }
+    private void ReportProblem(string problem) {
+        if (!reportedProblems.Add(problem)) {
+            return;
+        }
+        Debug.LogError("ZomKillSmoke on '" + name + "': " + problem, this);
     }
 }
